Reading the history back can fail outright. The time zone offset is stored as an integer, and SQLite providers hand integer columns back as 64-bit values. Reading that value as a 32-bit int throws an invalid cast as soon as a row holds a non-NULL offset, so the whole history list fails to load. Dates have the same weakness: if the provider returns a stored date as text instead of a DateTime, the read throws as well. Loading history should accept these stored representations and produce the same entries the model expects.

GetEntries reads every row through two small helpers. GetDbValueOrDefault<T> returns default(T) for NULL and otherwise does a plain `(T)reader[i]`. Its own doc comment admits that this is an unbox, which only succeeds when the boxed object is exactly T. GetDbDateTime does the same thing for dates, a straight `(System.DateTime)reader[i]` whenever the column is not NULL.

The cause is a mismatch between what the provider returns and what the code asks for. The query orders by julianday(entry_date), so this is SQLite. SQLite reports integer columns as Int64. The Id read already allows for that: it asks for long and narrows with an int cast. The TimeZoneOffset read asks for GetDbValueOrDefault<int> at index 15, so a stored offset arrives as a boxed long, the unbox to int throws InvalidCastException, and the exception ends the whole read loop. For example, a row written with an offset of -300 reads back today as a crash, not -300. Only a NULL offset survives, and it comes back as 0.

Dates carry a quieter version of the same risk. SQLite has no date type, and julianday() works on text such as "2024-03-05 14:30:00". Whether the indexer hands back a DateTime or that raw string probably depends on the provider and how the column was declared. If it is a string, the cast in GetDbDateTime throws for the same reason.

I see two ways to fix the offset. One is to copy the Id pattern and write `(int)GetDbValueOrDefault<long>(reader, 15)` at the call site. That mends one column and leaves the helper a trap for the next one, and the narrowing cast silently truncates out-of-range values. The better fix is to make the helper convert instead of unbox. If the value already is T, it returns it directly. Otherwise it calls Convert.ChangeType with the invariant culture. With that in place the Id read can ask for int directly and the manual narrowing goes away. For ids inside the int range the result is the same as today. An id past int.MaxValue now raises OverflowException instead of wrapping to a negative number, which is the one change a caller could notice apart from the crash going away.

For dates, GetDbDateTime keeps its NULL-to-MinValue behaviour and its direct cast when the provider already gives a DateTime. When the value is a string, it parses it with DateTime.Parse, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture matters because the stored text is ISO-like and must not depend on the user's regional settings. RoundtripKind keeps a trailing "Z" or offset meaningful and leaves plain text as Unspecified, which is what a provider-built DateTime usually carries anyway. Both helpers need CultureInfo and the date helper needs DateTimeStyles, so System.Globalization joins the using directives. The helper doc comments need rewriting because they currently describe unboxing, which would no longer be true.

Some edge cases. NULL still yields 0 for the offset and DateTime.MinValue for the dates, because the IsDBNull checks stay first in both helpers. A value that is already the right type takes the fast path and is never converted. A text date that does not parse throws FormatException, which is no worse than today's InvalidCastException and points more clearly at the bad data. Writing is untouched: WriteEntry still binds the same named parameters, so the stored format does not change.

Worked through both helpers: an offset stored as -300 now reads back as the int -300 instead of throwing. A date returned as the string "2024-03-05 14:30:00" now becomes 5 March 2024, 14:30, with Unspecified kind. Under the present lines the first call would have thrown InvalidCastException and stopped the read.

A test should insert an entry with a non-zero TimeZoneOffset through WriteEntry, then call GetEntries and check that the offset and both dates round-trip. It should also cover a row with NULL offset and NULL dates to pin the 0 and MinValue defaults. A row whose date column holds plain ISO text would exercise the parse path.

@@ -1,6 +1,7 @@
 using SimplyFile.History;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Reads and writes rows of the history table. Each call opens its own connection and disposes it
@@ -84,7 +85,7 @@
                     // Text columns that hold NULL read back as null through "as string".
                     entries.Add(new Entry()
                     {
-                        Id = (int)GetDbValueOrDefault<long>(reader, 0),
+                        Id = GetDbValueOrDefault<int>(reader, 0),
                         EntryDate = GetDbDateTime(reader, 1),
                         MessageDate = GetDbDateTime(reader, 2),
                         EntryType = reader[3] as string,
@@ -108,23 +109,39 @@
     }
 
     /// <summary>
-    /// A NULL date reads back as DateTime.MinValue rather than failing.
+    /// A NULL date reads back as DateTime.MinValue rather than failing. A date the provider hands
+    /// back as text is parsed with the invariant culture, the way SQLite stores it.
     /// </summary>
     private static System.DateTime GetDbDateTime(System.Data.IDataReader reader, int i)
     {
-        if (!reader.IsDBNull(i))
+        if (reader.IsDBNull(i))
         {
-            return (System.DateTime)reader[i];
+            return System.DateTime.MinValue;
         }
-        return System.DateTime.MinValue;
+        object value = reader[i];
+        if (value is string text)
+        {
+            return System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        return (System.DateTime)value;
     }
 
     /// <summary>
-    /// NULL yields default(T), for example 0. Otherwise the stored value is unboxed, which throws
-    /// unless its runtime type is exactly T.
+    /// NULL yields default(T), for example 0. Otherwise the stored value is converted to T, so an
+    /// integer column that the provider returns as a 64-bit value still reads into an int. A value
+    /// outside the range of T throws an OverflowException instead of being truncated.
     /// </summary>
     private static T GetDbValueOrDefault<T>(System.Data.IDataReader reader, int i) where T : struct
     {
-        return !reader.IsDBNull(i) ? (T)reader[i] : default;
+        if (reader.IsDBNull(i))
+        {
+            return default;
+        }
+        object value = reader[i];
+        if (value is T typed)
+        {
+            return typed;
+        }
+        return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
     }
 }
